The character choose popup tests job types and the item's filter condition against bare 1, 2 and 3, in the list filter, in all three stat rows and in the filter buttons, although the popup already has names for exactly these values. A reader has to remember which number means battle, search or management, and the rule for when a filter button may switch the list is spelled out four times. Make these checks read in terms of the named kinds, with the button rule stated once. What players see, including lists, labels, numbers and messages, must stay the same.

The comment above the Filter enum says that its values match the job _type codes 1 to 3, and that the design item's _useFunctionCondition is cast to the same enum. So the file already has a vocabulary for these numbers. The tests themselves mostly ignore it. ChangeViewList compares _filter with Filter.Battle and, in the same condition, jobDesign._type with 1. One half of the line is named and the other half is a code to look up.

The stat rows are harder to read. Each of the three repeats the chain job._type == 1, then 2, then 3, and nothing in the conditions says what the numbers stand for. The comment above the first row maps 1 to HP, attack and defense, 2 to mobility, luck and search, and 3 to production, excavation and transport. By the third row the reader has to carry that mapping along or infer it from getters such as getSearchBase.

The filter buttons have the same trouble plus repetition. The All branch allows a switch when _useFunctionCondition is 0. Battle accepts 0 or 1, Search 0 or 2, and Management 0 or 3. Every refusal adds message 53649 at the top for 1f. That is one rule written four times, with the number in each branch having to agree with the Filter member passed to ChangeList a line below. Nothing ties the two together, so a slip in one of them would be easy to miss.

I want to use Filter for all of this rather than introduce a separate job type enum. A second enum with the same three values would have to be kept in step with the first, and ChangeViewList would then compare two types that mean the same thing. Named integer constants have the same drawback. The item condition is documented as being cast to Filter already, so casting _type the same way follows a convention the popup has.

In ChangeViewList I convert jobDesign._type once into a local jobType and compare it by name. It is tempting to collapse the three branches into a single equality between jobType and _filter. I keep them apart, because a bare equality would also accept a matching pair outside the three known kinds, for instance a condition and a job type that are both 5. Today such a character is not added, and a readability change should not quietly decide otherwise.

In the detail panel one jobType local, set just before the first stat row, serves all three rows. The if and else if chains stay as they are, since they carry per-row differences: the second row chooses between labels 25005 and 25006 by _attackType for battle jobs. A table of labels and getters would need a special case for that, and it would move far more code than the naming problem justifies. I also reword the comment on the rows so that it speaks of Battle, Search and Management jobs.

For the buttons, the four branches become calls to one private method, RequestFilter, which takes the wanted filter. It casts the condition to Filter and calls ChangeList when the condition is Filter.All or equals the wanted filter; otherwise it adds message 53649 with the same position and duration. The All button needs no special treatment: when the wanted filter is Filter.All, both halves of the test ask whether the condition is 0, which is precisely what the branch asks now.

Take an item whose _useFunctionCondition is 2. Pressing Battle today evaluates 2 == 0 || 2 == 1, which is false, so message 53649 appears. Afterwards the condition is Filter.Search, which is neither Filter.All nor Filter.Battle, so the same message appears. Pressing Search today passes through 2 == 2 and calls ChangeList(Filter.Search); afterwards Filter.Search equals the wanted filter and the same call is made. With a condition of 0, all four buttons switch both before and after.

For a job with _type 2, the stat rows today take the second branch each time and show labels 25008, 25009 and 25010 with the mobility, luck and search values. Under the new conditions jobType is Filter.Search and the same second branches run. The label ids, the getters and the N0 formatting are untouched, so the panel text is the same.

Unknown codes deserve a look, because a cast to an enum can seem riskier than it is. In C#, casting an undefined number such as 7 to Filter does not throw; it yields a value equal to no member. Such a job still matches none of the stat branches and leaves the labels alone, as the comment promises. A _type of 0 would become Filter.All, but no branch compares jobType with Filter.All, so it also falls through as it does now.

The enum comment has to change with the code. It currently says that the codes are tested in ChangeViewList, while the correspondence will now carry the stat rows as well. I spell out that Battle, Search and Management are 1, 2 and 3 and that All, as 0, means no restriction on the item. Anyone who thinks of renumbering the members then learns that the numbers come from design data. No public signature changes, and Message still reacts to the same button names.

A test should pin down the button rule as a small grid: conditions 0 to 3 against the four buttons, checking whether the list switches or message 53649 is added. Condition 0 allows everything, and each other condition allows only its own button. Beyond that, one job of each type should produce its three label ids, with a battle job in both attack type variants, and a job of an unlisted type should be absent under the Battle, Search and Management filters. All of these expectations hold for the present code too, so the checks can be written first.

@@ -13,8 +13,9 @@
 public class PopupCharacterChooseGet : PopupBase
 {
 	/// <summary>
-	/// Filter values match the job _type codes tested in ChangeViewList (1–3), and the design
-	/// item's _useFunctionCondition is cast to this enum. Max bounds the button loop in ChangeList
+	/// Battle, Search and Management carry the job _type codes 1, 2 and 3, so _type is cast to
+	/// this enum before it is tested. The design item's _useFunctionCondition is cast to it too,
+	/// where All (0) means no restriction. Max bounds the button loop in ChangeList
 	/// and is the starting "no filter yet" value.
 	/// </summary>
 	public enum Filter 
@@ -191,12 +192,14 @@
 				continue;
 			}
 
-			// Characters whose job type is not 1, 2 or 3 appear only under the All filter.
-			if(_filter == Filter.Battle && jobDesign._type == 1)	// 전투
+			// Characters whose job type is not Battle, Search or Management appear only under the
+			// All filter.
+			Filter jobType = (Filter)jobDesign._type;
+			if(_filter == Filter.Battle && jobType == Filter.Battle)	// 전투
 				_viewList.Add(kvp.Value);
-			else if(_filter == Filter.Search && jobDesign._type == 2)
+			else if(_filter == Filter.Search && jobType == Filter.Search)
 				_viewList.Add(kvp.Value);	// 탐색
-			else if(_filter == Filter.Management && jobDesign._type == 3)
+			else if(_filter == Filter.Management && jobType == Filter.Management)
 				_viewList.Add(kvp.Value);	// 관리
 		}
 
@@ -323,22 +326,23 @@
 		UILabel findContents = null;
 		findName = statInfo.FindChild("StatName1").GetComponent<UILabel>();
 		findContents = findName.transform.FindChild("Stat1").GetComponent<UILabel>();
-		// The three stat rows depend on job type: 1 shows HP, attack and defense; 2 shows
-		// mobility, luck and search; 3 shows production, excavation and transport. Any other type
-		// leaves the labels as they were.
-		if(job._type == 1)
+		// The three stat rows depend on job type: Battle shows HP, attack and defense; Search
+		// shows mobility, luck and search; Management shows production, excavation and transport.
+		// Any other type leaves the labels as they were.
+		Filter jobType = (Filter)job._type;
+		if(jobType == Filter.Battle)
 		{
 			findName.text = TableManager.String(25004);
 			// "N0" formats with group separators and no decimals, for example 12345 becomes
 			// "12,345" in an English culture.
 			findContents.text = string.Format("{0:N0}", viewData.getHpBase());
 		}
-		else if(job._type == 2)
+		else if(jobType == Filter.Search)
 		{
 			findName.text = TableManager.String(25008);
 			findContents.text = string.Format("{0:N0}", viewData.getMobilityBase());
 		}
-		else if(job._type == 3)
+		else if(jobType == Filter.Management)
 		{
 			findName.text = TableManager.String(25011);
 			findContents.text = string.Format("{0:N0}", viewData.getProduceBase());
@@ -346,7 +350,7 @@
 		
 		findName = statInfo.FindChild("StatName2").GetComponent<UILabel>();
 		findContents = findName.transform.FindChild("Stat2").GetComponent<UILabel>();
-		if(job._type == 1)
+		if(jobType == Filter.Battle)
 		{
 			// For battle jobs, attack type 1 gets one attack label and every other attack type
 			// gets the second.
@@ -357,12 +361,12 @@
 
 			findContents.text = string.Format("{0:N0}", viewData.getAttackBase());
 		}
-		else if(job._type == 2)
+		else if(jobType == Filter.Search)
 		{
 			findName.text = TableManager.String(25009);
 			findContents.text = string.Format("{0:N0}", viewData.getLuckyBase());
 		}
-		else if(job._type == 3)
+		else if(jobType == Filter.Management)
 		{
 			findName.text = TableManager.String(25012);
 			findContents.text = string.Format("{0:N0}", viewData.getExcavateBase());
@@ -370,17 +374,17 @@
 		
 		findName = statInfo.FindChild("StatName3").GetComponent<UILabel>();
 		findContents = findName.transform.FindChild("Stat3").GetComponent<UILabel>();
-		if(job._type == 1)
+		if(jobType == Filter.Battle)
 		{
 			findName.text = TableManager.String(25007);
 			findContents.text = string.Format("{0:N0}", viewData.getDefenseBase());
 		}
-		else if(job._type == 2)
+		else if(jobType == Filter.Search)
 		{
 			findName.text = TableManager.String(25010);
 			findContents.text = string.Format("{0:N0}", viewData.getSearchBase());
 		}
-		else if(job._type == 3)
+		else if(jobType == Filter.Management)
 		{
 			findName.text = TableManager.String(25013);
 			findContents.text = string.Format("{0:N0}", viewData.getTransportBase());
@@ -449,41 +453,34 @@
 		}
 		else if(btn.gameObject.name.Equals("All"))
 		{
-			// A filter change is allowed only when the item's condition is 0 (no restriction) or
-			// equals that filter's value. Otherwise a message is shown.
-			if(_designItem._useFunctionCondition == 0)
-				ChangeList(Filter.All);
-			else
-			{
-				InstanceMsg.Instance.AddMsg(53649, InstanceMsg.Position.Top, 1f);
-			}
+			RequestFilter(Filter.All);
 		}
 		else if(btn.gameObject.name.Equals("Battle"))
 		{
-			if(_designItem._useFunctionCondition == 0 || _designItem._useFunctionCondition == 1)
-				ChangeList(Filter.Battle);
-			else
-			{
-				InstanceMsg.Instance.AddMsg(53649, InstanceMsg.Position.Top, 1f);
-			}
+			RequestFilter(Filter.Battle);
 		}
 		else if(btn.gameObject.name.Equals("Search"))
 		{
-			if(_designItem._useFunctionCondition == 0 || _designItem._useFunctionCondition == 2)
-				ChangeList(Filter.Search);
-			else
-			{
-				InstanceMsg.Instance.AddMsg(53649, InstanceMsg.Position.Top, 1f);
-			}
+			RequestFilter(Filter.Search);
 		}
 		else if(btn.gameObject.name.Equals("Management"))
 		{
-			if(_designItem._useFunctionCondition == 0 || _designItem._useFunctionCondition == 3)
-				ChangeList(Filter.Management);
-			else
-			{
-				InstanceMsg.Instance.AddMsg(53649, InstanceMsg.Position.Top, 1f);
-			}
+			RequestFilter(Filter.Management);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given filter when the item's condition is All (no restriction) or that same
+	/// filter. Otherwise a message is shown and the list stays as it is.
+	/// </summary>
+	void RequestFilter(Filter filter)
+	{
+		Filter condition = (Filter)_designItem._useFunctionCondition;
+		if(condition == Filter.All || condition == filter)
+			ChangeList(filter);
+		else
+		{
+			InstanceMsg.Instance.AddMsg(53649, InstanceMsg.Position.Top, 1f);
 		}
 	}
 }
